Reading a self-test takes eleven separate Bluetooth round trips, and the caller learns nothing until all of them are finished. A screen that starts the read can only show a spinner, and if one read fails partway there is no sign of how far the device got. Let code that creates the self-test processor optionally follow the read as it advances: which variable has just arrived, and how many there are in total. Creating the processor with only a transporter must keep working as it does today, with the same reads in the same order and the same result.

A self-test is slow by design. The comment in `ExecuteAsync` says each read is awaited before the next is sent, so one call makes eleven round trips over Bluetooth. The only thing the caller holds meanwhile is the pending task. The same comment says that if a read or decode throws, the remaining reads are skipped and no listener hears of it. So the caller sees either a finished snapshot or an exception, and nothing about the steps between.

All the reads go through the private `ReadAsync` helper, which today just hands back the task from `Transporter.ReadVariableAsync`. That makes it the natural place to announce progress: I can await the text there, report, and return the same text, with no change to the initializer that consumes it. The sink itself is the standard `IProgress<T>`, handed over at construction. The input to `ExecuteAsync` is documented as ignored, and giving it a meaning now would be a surprise. A new listener callback would reach into `IReadSelfTestListener` and every class that implements it, which is too much for an optional convenience.

I considered reporting a fraction or a running count, but I prefer reporting the `SALTVariableType` that has just arrived. A count needs a counter that lives across the helper's calls, which means a field to reset for each run and one that overlapping runs on the same instance would share. The variable type is already the helper's argument, so no state is needed. It also says more: a screen can name the value that came in. And since `Progress<T>` without a synchronization context runs its callbacks on the thread pool, they may arrive out of order; a fraction could then jump backwards, while counting distinct variables still works. To turn that count into a percentage the caller needs the total, so I expose it as a `VariableCount` constant of 11, with a comment saying it must follow the initializer.

As an example, take a run in which the battery level read throws. The header lists it fifth, after the schedule, the two temperatures and the software version. Today the caller gets the exception and nothing else. With a sink supplied, it gets four reports first, starting with `TimeSetting`, and then the same exception, so it can tell that four of eleven texts came in. In a run where everything succeeds, it gets eleven reports. With no sink, the null-conditional call does nothing in either case.

The timing of a report needs stating precisely. It is made once the hex text has arrived and before that text is decoded, because decoding happens outside the helper. A value whose decode throws has therefore already been reported, so a report means received, not valid. I put that in the comment beside the failure behaviour. A sink that throws from `Report` itself would fail the self-test just as a failed read does; `Progress<T>` posts its callbacks instead of running them inline, so the usual sink does not have that problem.

The existing constructor keeps its signature and chains to the new one with a null sink. `ReadMeasurementsProcessor` creates this processor with only its transporter, so it compiles as before and simply receives no progress. Making `ReadAsync` an async method changes one small thing: an exception thrown synchronously by the transporter would now surface through the returned task. The helper's result is awaited on the spot, so the exception still comes out at the same point.

A test should use a transporter that returns valid texts and a sink that records synchronously, then check that `VariableCount` reports arrive in read order, beginning with `TimeSetting`. That also catches the constant drifting from the initializer. A second test should fail the fifth read and expect exactly four reports plus the original exception. A third should feed an undecodable text and confirm that its variable was still reported. Finally, a run built through the one-argument constructor should complete normally.

@@ -3,8 +3,10 @@
  * time as hex text: schedule, minimum and maximum temperature, software version, battery level,
  * last and next exchange, RSSI, both dispense values and the purge count. Each is decoded by the
  * SALTDecoder method for its type into a SALTSelfTest, which goes to the listeners and then back
- * to the caller.
+ * to the caller. A caller that wants to follow the reads can pass a progress sink, which is told
+ * of each variable as its text arrives.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -22,8 +24,27 @@
     /// </summary>
     internal class ReadSelfTestProcessor : SALTProcessor<object, SALTSelfTest, IReadSelfTestListener>
     {
-        public ReadSelfTestProcessor(BluetoothTransporter transporter) : base(transporter)
+        /// <summary>
+        /// Number of variables one self-test reads, and so the number of progress reports a
+        /// complete run makes. Must match the initializer in ExecuteAsync.
+        /// </summary>
+        public const int VariableCount = 11;
+
+        private readonly IProgress<SALTVariableType> _progress;
+
+        public ReadSelfTestProcessor(BluetoothTransporter transporter) : this(transporter, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that also reports each variable once its text has been received.
+        /// </summary>
+        /// <param name="transporter">The transporter the variables are read through.</param>
+        /// <param name="progress">Told of each received variable; null for no reports.</param>
+        public ReadSelfTestProcessor(BluetoothTransporter transporter, IProgress<SALTVariableType> progress)
+            : base(transporter)
+        {
+            _progress = progress;
         }
 
         /// <summary>
@@ -35,6 +56,8 @@
             // in the listed order. If any read or decode throws, the remaining reads are skipped
             // and no listener hears of it. Temperatures and RSSI decode as signed bytes, battery
             // level and purge count as ushort, and the dispense values as single.
+            // Progress is reported when a text arrives, before it is decoded, so a variable whose
+            // decode throws has already been reported.
             var selfTest = new SALTSelfTest
             {
                 LubricationSchedule = SALTDecoder.HexStringToLubricationSchedule(await ReadAsync(SALTVariableType.TimeSetting)),
@@ -55,8 +78,14 @@
         }
 
         /// <summary>
-        /// Shorthand for the transporter's variable read that keeps the initializer lines short.
+        /// Reads one variable through the transporter and reports it as received. Keeps the
+        /// initializer lines short.
         /// </summary>
-        private Task<string> ReadAsync(SALTVariableType variableType) => Transporter.ReadVariableAsync(variableType);
+        private async Task<string> ReadAsync(SALTVariableType variableType)
+        {
+            var hexText = await Transporter.ReadVariableAsync(variableType);
+            _progress?.Report(variableType);
+            return hexText;
+        }
     }
 }
